The fee table for Buchführung can return a wrong fee without any sign of trouble. If a Gegenstandswert inside the tabulated range finds no threshold, the surcharge calculation for values above the table is used and gives a plausible but false amount. A threshold list and a fee list that do not match are only caught by a trace assertion, which need not stop the program. These amounts end up on invoices, so an inconsistent table or a failed lookup must end in a clear error. Fees from the present table must stay exactly as they are.

GetFullGebuehr has two regimes. Up to the last entry in grenzwerte it looks up an index and returns the fee at that position, and above that entry it adds 30 for each started step of 50000 to the last fee. The weak point is the seam between them. When FindGrenzIndex returns -1, the condition i > -1 is false, control leaves the block and the surcharge formula runs for a value it was never meant for. The existing comment describes this fall-through but treats it as harmless.

It is not harmless, because the formula still yields a believable number. Take a Gegenstandswert of 100000, whose fee in the table is 158. If the lookup returned -1, the present lines would compute (100000 - 500000) / 50000 = -8 and return 431 + 30 * -8 = 191. Nobody reading 191 on an invoice would suspect a failed lookup. With the new lines the same situation raises an InvalidOperationException that names the value, while a successful lookup still returns 158. For 520000 both versions compute one started step and return 461.

With the present numbers I do not expect the lookup to fail, since every value up to 500000 has a threshold at or above it. The risk comes with the next fee revision, when someone retypes both arrays by hand. The static constructor is the right place to catch such a slip, but today it only has Trace.Assert on the two lengths. That call is compiled only when TRACE is defined, and what happens on failure depends on the configured listeners, so the program may carry on with shifted fees or an index outside gebuehren. I replace it with a thrown exception, which also makes the System.Diagnostics import unnecessary.

Equal lengths are not enough, though. A threshold with a missing digit leaves the count intact and still breaks the assignment of values to fees. FindGrenzIndex probably relies on ascending thresholds, and GetFullGebuehr itself takes the last entry as the largest one. So I also check that each threshold is greater than the one before it. The check is strict because a duplicate threshold would leave one fee unreachable. The loop runs once per type and covers a handful of entries, so its cost does not matter.

The surcharge has a related problem: it subtracts the literal 500000m, while the branch condition uses the last array entry. The two agree now, but if the table were extended and the literal forgotten, values above the new end would be charged too much. I use the last threshold in both places, so the formula always starts where the table ends. The step of 50000 and the amount of 30 remain literals, because they belong to the surcharge rule and are not derived from the table.

I considered returning the last fee or the nearest fee when no index is found, but that would only swap one silent guess for another. An ArgumentOutOfRangeException would be misleading too, since the caller has passed a valid value and the table is at fault. InvalidOperationException fits both the constructor checks and the lookup. The constructor case surfaces as a TypeInitializationException wrapping it. SteuerBeraterVerguetungsVerordnung creates this table in a static readonly field, so a broken table would probably make that whole class unusable. I accept that, because it shows up at first use and not in a customer's bill. The documentation of GetFullGebuehr should mention the new exception.

Tests should pin the unchanged results around the seam: 100000 gives 158, 500000 gives 431, 500000.01 and 550000 both give 461, and 550000.01 gives 491. A negative value must still raise ArgumentOutOfRangeException. The new failure paths are hard to reach from a test, because the arrays are fixed in the static constructor. I would not open them up just for that, since creating the table in any test already runs the consistency checks against the real numbers.

@@ -1,6 +1,4 @@
 using System;
-
-using System.Diagnostics;
 
 namespace Vallalia.Stamm.Kanzlei
 {
@@ -22,9 +20,16 @@
                 100000, 125000, 150000, 200000, 250000, 300000, 350000, 400000, 450000, 500000 };
             gebuehren = new int[] { 61, 67, 74, 79, 85, 91, 98, 103, 109, 116, 122, 133, 146, 158, 176, 194, 231, 267, 303, 
                 340, 371, 400, 431 };
-            // The two tables are indexed in parallel; each fee belongs to the threshold at the
-            // same position.
-            Trace.Assert(grenzwerte.Length == gebuehren.Length);
+            // Both tables are indexed in parallel; each fee belongs to the threshold at the
+            // same position. A mismatch would assign wrong fees, so it must not go unnoticed.
+            if (grenzwerte.Length != gebuehren.Length)
+                throw new InvalidOperationException("Tabelle C: Die Anzahl der Grenzwerte und der Gebühren stimmt nicht überein.");
+            // The last threshold has to be the largest one, it marks the end of the table.
+            for (int i = 1; i < grenzwerte.Length; i++)
+            {
+                if (grenzwerte[i] <= grenzwerte[i - 1])
+                    throw new InvalidOperationException("Tabelle C: Die Grenzwerte sind nicht aufsteigend sortiert.");
+            }
         }
 
         /// <summary>
@@ -40,24 +45,28 @@
         /// </summary>
         /// <param name="gegenstandswert">Gegenstandswert lt. StBVV.</param>
         /// <returns>volle Gebühr</returns>
+        /// <exception cref="InvalidOperationException">Zu einem Gegenstandswert innerhalb der Tabelle
+        /// wurde kein Grenzwert gefunden.</exception>
         /// <remarks>lt. StBVV §33 Buchführung</remarks>
         public override decimal GetFullGebuehr(decimal gegenstandswert)
         {
             if (gegenstandswert < 0)
                 throw new ArgumentOutOfRangeException("gegenstandswert", gegenstandswert, "Der Gegenstandswert darf nicht negativ sein.");
-            // Bis 500 TEUR Tabellarische Liste.
-            if (gegenstandswert <= grenzwerte[grenzwerte.Length -1])
+            int letzter = grenzwerte.Length - 1;
+            // Bis zum letzten Grenzwert (500 TEUR) Tabellarische Liste.
+            if (gegenstandswert <= grenzwerte[letzter])
             {
                 // zum niedrigten Grenzwert aufrunden
                 int i = StBVVTabelle.FindGrenzIndex(grenzwerte, (int)Math.Ceiling(gegenstandswert));
-                // Values up to 500000 should always find an index; the fall-through to the
-                // surcharge formula only happens if FindGrenzIndex returns -1.
-                if (i > -1)
-                    return gebuehren[i];
+                // The surcharge formula is only valid above the last threshold. A value within
+                // the table that finds no index is therefore an error.
+                if (i < 0)
+                    throw new InvalidOperationException("Tabelle C: Kein Grenzwert zum Gegenstandswert " + gegenstandswert + " gefunden.");
+                return gebuehren[i];
             }
 
-            // je 50 TEUR 30 EUR Aufschlag, aufgerundet
-            return gebuehren[gebuehren.Length - 1] + 30m * Math.Ceiling((gegenstandswert - 500000m) / 50000m);
+            // je 50 TEUR über dem letzten Grenzwert 30 EUR Aufschlag, aufgerundet
+            return gebuehren[letzter] + 30m * Math.Ceiling((gegenstandswert - grenzwerte[letzter]) / 50000m);
         }
     }
 }
